An ADC result can take over another result's signal by reference, and from then on both hold the same signal object. Nothing on the result says so, and sizing its data buffer for a new configuration also resizes the signal of the result it came from. Callers should be able to ask a result whether its signal was taken over from another result, and to choose, per result, that sizing the buffer leaves such a signal alone. Signals assigned directly count as the result's own. Without that choice, sizing must behave as it does today.

The class holds one signal reference, and there are three ways that reference can change: the Signal setter, the non-deep branch of the copy, and SetBufferRef. All three are plain assignments today. After a shallow copy or a SetBufferRef, two results point at the very same ADCSignal object, and neither of them keeps any trace of how that came about.

This matters most in SetDataBufferSize. It checks only that a signal exists and then calls Resize with the configuration's AcquisitionPoints. If the signal came from another result, that call lands on the other result's signal as well, because there is only one object. Someone who sets up a second result for a shorter acquisition can change the first one's buffer without ever mentioning it.

A concrete case: result A holds a signal sized for 4096 points, B calls SetBufferRef with A, and then B gets SetDataBufferSize with a configuration whose AcquisitionPoints is 1024. Under the present lines Resize(1024) runs on the shared object, so A is resized too. B has no way to find out beforehand that this will happen, short of the caller holding A and comparing references itself.

I want two small things: a read-only answer to the question of whether this signal is borrowed, and a setting that makes SetDataBufferSize skip a borrowed signal. The setting starts as false, and with false the condition reduces to the null check that stands there now, so existing callers get the same Resize call. In the example above, B with the setting switched on makes no Resize call at all, and A keeps its 4096 points.

I considered giving B a fresh signal of its own when it is sized, which would separate the two completely. That changes what sharing means: the point of SetBufferRef is that both results see the same data, and quietly breaking the link would surprise whoever relies on it. It would also need this class to construct and configure a signal, which none of these lines do. Skipping the resize is narrower, and the caller can read the borrowed state to know that the size was left alone.

Making the skip unconditional is tempting but wrong. Some code may well borrow a signal and then size it on purpose, expecting both results to follow. That is legitimate under today's behaviour, so the protection has to be something a caller asks for.

The setter needs a decision. A signal assigned from outside may or may not be held elsewhere, and the result cannot tell. I count it as the result's own and clear the mark. That fits ToronadoWideBandIQCreator, which assigns its cached ADC signal through the property and then sets NumberOfPoints on it: it plainly treats that signal as its own to size. It also means that assigning a signal is the way to claim it after an earlier borrow. The price is that handing one result's Signal to another through the property goes unmarked, and the property's documentation says which routes count.

The two borrowing routes should follow one rule, so both go through a private BorrowSignal method. Its subtle case is taking a reference that is already held. Suppose A was assigned a signal, B borrowed it, and A then calls SetBufferRef with B. The reference does not change, and A should not suddenly count as a borrower of its own signal, so the mark is only touched when the reference differs. With a plain "always set to true", A would end up marked, and with the setting on it would refuse to size its own buffer. Borrowing from a result that has no signal leaves this one without a signal and unmarked, so the mark never stands without something to refer to.

The mark records where the reference came from and does not count holders. If A later gets a different signal, B stays marked although it may be the only holder left; assigning the signal to itself clears that. The lender is not marked either, since it still decides about its own buffer. A real holder count would need every result to announce when it lets go, which is far more than this need justifies.

Deep copying is a neighbouring hazard: it writes into the existing signal, so a deep copy into a borrower also overwrites the lender's data. I leave that behaviour alone, because skipping it would lose the data the caller asked to have copied, but the comment there should say it plainly, and the new property lets a caller check first. The setting itself is a preference of whoever holds the result, so copyFrom does not carry it over. SetBufferRef still casts first, so a source of the wrong type throws before anything changes, and a null source still fails when its signal is read.

Tests should pin the mark as false on a new result, true after a shallow copy or SetBufferRef from a result with a signal, false when the source has none, and false again after an assignment. They should check that A stays unmarked in the round trip through B. For sizing, they need the borrowed case with the setting off, where the resize still reaches the shared signal, the same case with it on, where the signal keeps its size, and an own signal with it on, which must still be resized.

@@ -27,6 +27,16 @@
         /// </summary>
         private ADCSignal m_Signal;
 
+        /// <summary>
+        /// True while m_Signal is a reference taken over from another result
+        /// </summary>
+        private bool m_SignalBorrowed = false;
+
+        /// <summary>
+        /// True if SetDataBufferSize must leave a borrowed signal alone
+        /// </summary>
+        private bool m_KeepBorrowedSignalSize = false;
+
 
         /// <summary>
         /// Propert for reference to a raw voltage signal
@@ -34,7 +44,48 @@
         public ADCSignal Signal
         {
             get { return m_Signal; }
-            set { m_Signal = value; }
+            set
+            {
+                // A signal handed in by the caller counts as this result's own.
+                m_Signal = value;
+                m_SignalBorrowed = false;
+            }
+        }
+
+        /// <summary>
+        /// True if the signal was taken over by reference from another result, by a
+        /// shallow copy or by SetBufferRef. False if there is no signal, or if it was
+        /// assigned through the Signal property.
+        /// </summary>
+        public bool SignalIsBorrowed
+        {
+            get { return m_SignalBorrowed; }
+        }
+
+        /// <summary>
+        /// If true, SetDataBufferSize does not resize a borrowed signal, so the result
+        /// that lent it keeps its buffer size. The default is false: a borrowed signal
+        /// is resized like any other. This setting is not copied by copyFrom.
+        /// </summary>
+        public bool KeepBorrowedSignalSize
+        {
+            get { return m_KeepBorrowedSignalSize; }
+            set { m_KeepBorrowedSignalSize = value; }
+        }
+
+        /// <summary>
+        /// Take over the signal of another result by reference
+        /// </summary>
+        /// <param name="lender">Result whose signal is to be shared</param>
+        private void BorrowSignal(SacqADCResult lender)
+        {
+            // Taking the reference that is already held does not turn an own signal
+            // into a borrowed one.
+            if (!Object.ReferenceEquals(m_Signal, lender.m_Signal))
+            {
+                m_Signal = lender.m_Signal;
+                m_SignalBorrowed = (null != m_Signal);
+            }
         }
 
 
@@ -62,7 +113,9 @@
                     if (copyType == SacqCopyType.Deep)
                     {
                         // A deep copy copies into the existing signal, so m_Signal must already be
-                        // allocated; a shallow copy shares the source's signal.
+                        // allocated; a shallow copy shares the source's signal and marks it
+                        // as borrowed. A deep copy into a borrowed signal also overwrites
+                        // the data of the result that lent it.
                         if (!m_Signal.CopyFrom(adcSource.m_Signal))
                         {
                             PhysicsTrace.Trace(TraceEventType.Critical, "SacqIQResult::copyFrom IQSignal copy returned error.");
@@ -70,7 +123,7 @@
                     }
                     else
                     {
-                        this.m_Signal = adcSource.m_Signal;
+                        BorrowSignal(adcSource);
                     }
                 }
             }
@@ -91,13 +144,14 @@
             // The direct cast throws if source is not a SacqADCResult.
             SacqADCResult TmpSrc = (SacqADCResult)source;
 
-            m_Signal = TmpSrc.m_Signal;
+            BorrowSignal(TmpSrc);
         }
 
         public override void SetDataBufferSize(SacqBaseConfig config)
         {
-            // Without a signal, resizing is skipped quietly.
-            if (null != m_Signal)
+            // Without a signal, resizing is skipped quietly. The same goes for a borrowed
+            // signal if this result was told to keep the size of the lender's buffer.
+            if (null != m_Signal && !(m_SignalBorrowed && m_KeepBorrowedSignalSize))
                 m_Signal.Resize(config.AcquisitionPoints);
         }
 
